The main menu always builds exactly three level buttons. The button count, the button positions and the swipe panel's left border are all hard-coded for three, so adding a fourth level means editing several numbers that must agree. Make the number of level buttons configurable before the menu scene is built, with the row and the swipe limit following it. Three stays the default.

The level row is built from fixed numbers that only fit three levels. The arrays `menu.levelButtons` and `menu.levelLocks` are created with length 3, and the loop runs `i < 3`. Each button sits at `i * 200 - 200`, which gives -200, 0 and 200. `swipe.leftBorderX` is set to -400. That border is two button spacings, which is exactly what three buttons need. If a designer adds a level, the loop, both array sizes, the position formula and the border all have to change together, and nothing ties them to each other.

I want one public static setting on `MenuScene`, defaulting to 3, that `Build` reads each time it runs. Everything else is derived from it: the array lengths, the loop bound, the centred position and the left border. `Build` has to stay a parameterless method because the host registers it as a method group in `Engine.scenes["Menu"] = MenuScene.Build;`. A parameter would break that registration, so a static field fits better. I also give the spacing of 200 a name. It appears in both the position and the border formulas, and naming it keeps the two in step.

For the position I keep integer arithmetic, `i * LevelSpacing - (levelCount - 1) * LevelSpacing / 2`, so the values stay the same kind as the ones passed to `Make.Btn` today:
- With three levels, the offset is 2 * 200 / 2 = 200, so x is -200, 0 and 200, and the border is -(2) * 200 = -400. That matches the current lines exactly.
- With four levels, the buttons go to -300, -100, 100 and 300, and the border becomes -600.

The spacing is even, so halving it never loses a fraction.

Edge cases: a count of zero would produce empty arrays and a positive border, and a negative count would throw when the arrays are created. I clamp the value with `Math.Max(1, LevelCount)`; `System` is already imported. With one level the button sits at x 0 and the border is 0, which is harmless. `MenuManager` probably reads `levelButtons.Length` rather than assuming three, but that still has to be checked before anyone raises the count. `SelectLevel` receives the 1-based number just as before. The children of the main screen do not change, so the later styling step that picks the last child is unaffected. The file header comment says "three" and the loop comment gives fixed x values, so I reword them to describe the default.

A test should confirm two things. With the default, the row has three buttons at -200, 0 and 200 and the border is -400, the same as now. With the count set to 4, there are four buttons, four lock labels, and the border is -600.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu. It makes a title and a main screen with a swipeable row of three level
- * buttons, Start, Shop, link buttons and Rate. A shop screen holds one buy row per booster, and
+ * Builds the main menu. It makes a title and a main screen with a swipeable row of level buttons
+ * (three by default, see LevelCount), Start, Shop, link buttons and Rate. A shop screen holds one
+ * buy row per booster, and
  * the loading, not-enough-gold and rating panels start hidden. MenuManager is created early and
  * its fields are filled as each piece is made; buttons call its methods or switch screens
  * directly. Text styles, a resizer, a cheat button and the link display object come last, and one
@@ -15,6 +16,17 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// How many level buttons the swipeable row holds. Build reads it each time it runs, so set it
+    /// before the scene is built; values below 1 are treated as 1.
+    /// </summary>
+    public static int LevelCount = 3;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring level buttons.
+    /// </summary>
+    const int LevelSpacing = 200;
+
     public static void Build()
     {
         Transform canvas = Make.Ui("Canvas", null).transform;
@@ -42,18 +54,23 @@
 
         GameObject levelPanel = Make.Ui("LevelPanel", mainScreen.transform);
         SwipePanelLevel swipe = levelPanel.AddComponent<SwipePanelLevel>();
-        // Swiping is switched on while a pointer is down on the panel and off when it lifts.
+        // Swiping is switched on while a pointer is down on the panel and off when it lifts. The
+        // left border follows the row width so the last button can still be reached; with three
+        // levels it is -400.
+        int levelCount = Math.Max(1, LevelCount);
         swipe.speed = 10;
-        swipe.leftBorderX = -400;
+        swipe.leftBorderX = -(levelCount - 1) * LevelSpacing;
         Make.Pointer(levelPanel, () => swipe.SetActiveSwipe(true), () => swipe.SetActiveSwipe(false));
-        menu.levelButtons = new Button[3];
-        menu.levelLocks = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        menu.levelButtons = new Button[levelCount];
+        menu.levelLocks = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
-            // level copies i + 1 so each lambda keeps its own number; the buttons sit at x -200, 0
-            // and 200, and each has an active locked label as a child.
+            // level copies i + 1 so each lambda keeps its own number; the buttons are spaced 200
+            // apart and centred on x 0 (-200, 0 and 200 for three levels), and each has an active
+            // locked label as a child.
             int level = i + 1;
-            menu.levelButtons[i] = Make.Btn("Level" + level, levelPanel.transform, "Level " + level, () => menu.SelectLevel(level), i * 200 - 200, 0);
+            int x = i * LevelSpacing - (levelCount - 1) * LevelSpacing / 2;
+            menu.levelButtons[i] = Make.Btn("Level" + level, levelPanel.transform, "Level " + level, () => menu.SelectLevel(level), x, 0);
             menu.levelLocks[i] = Make.Ui("Lock" + level, menu.levelButtons[i].transform, "locked");
         }
         Make.Btn("Start", mainScreen.transform, "Start", menu.StartGame);
